On the IFC 2x3 environmental impact value, every setter stores one attribute and notifies listeners at once. Some attributes only make sense together: the applied value with its unit basis, the applicable date with the fixed-until date, and the impact type with its category and user-defined category. Changing such a group today shows listeners half-changed states, and a rejected later argument leaves the group partly updated. Callers working with the Instance class should be able to change each group as a unit, with one notification and nothing stored if an argument is rejected. Existing setters must behave as they do now.

Every public setter on Instance does the same two things: it casts its argument to the Ifc2x3 variant and stores it, then it fires a change event. That is a sound contract for one attribute. The trouble starts when a caller has to change several attributes that describe one fact, because the only unit of change that still tells listeners anything is the single field.

Three such groups stand out in this entity. An applied value is a figure per unit basis, so the number means little without the measure it refers to. The applicable date and the fixed-until date bound one period. Impact type, category and user-defined category together say what kind of impact is meant, and the user-defined label presumably matters only for a category that calls for one.

Take a value of 10 per 1 m2 that has to become 250 per 1 m3. With the present setters the caller stores the value first, and the listener is told at that moment, when the object reads 250 per 1 m2. Then the basis is stored and the listener is told again. That is two notifications, and the first describes a figure nobody intended. Reversing the calls only changes which wrong pair is shown. With a grouped setter both fields are stored first, and the single notification finds 250 per 1 m3.

The second weakness is failure halfway. Say the dates are A1 and B1, the caller wants A2 and B2, and B2 is a non-null object that does not implement the Ifc2x3 variant. Today A2 is stored and announced, then the second setter fails its cast, and the object is left with A2 and B1. Under the new code both casts run into locals before either field is touched, so the same input throws the same kind of cast failure while the object still holds A1 and B1, and no event is fired.

The obvious alternative already in the class is setParameters, which assigns fields directly. It does not help here, because the header says it does so without notifying, so a caller would swap half-changed notifications for none at all. Making it notify would alter what present callers get from it. I prefer to leave it alone and add something whose behaviour is clear from the start.

I also considered a general mechanism that suspends notifications until the caller resumes them. It would cover any combination of attributes, but it brings nesting, a pending flag and the risk that a caller forgets to resume after an exception. It also would not solve the partial update when a cast fails. Three small methods named after the attributes they set need no extra state and say plainly what belongs together.

So I add setAppliedValueAndUnitBasis, setApplicablePeriod and setImpactClassification. Each casts all its arguments, stores them all and calls fireChangeEvent once. They take the general attribute types, just as setCategory does, so a caller passes the same objects as before. They assign the fields directly and do not go through the single setters, since that would bring back the intermediate events. The consequence is that a subclass overriding, say, setCategory does not have its override run by the grouped call; it can override the grouped method, which is virtual too.

Null needs a clear meaning. A null argument passes the cast and is stored, so it clears that attribute, as it does with the single setters. For the classification this is useful: moving from a user-defined category to a standard one, the caller passes null for the last argument and the stale label disappears in the same step as the category changes. A caller who wants to keep one member of a group passes its current value back in. I do not reject a null category or impact type, because the single setters accept them and a stricter rule here would be a surprise.

The methods live on Instance and not on the schema-neutral interface or its Ifc2x3 sub-interface. A new interface member would force every other implementer to supply it, and whether there are any still has to be checked. Code that holds only the interface therefore has to cast to Instance to use them. That is a small cost, and the methods can be raised to the interface later without changing their meaning.

I deliberately do not compare old and new values to skip the event when nothing changes. The existing setters fire regardless of whether the value differs, and the grouped ones should follow that rule. Nor do I check that the fixed-until date lies after the applicable date: both are select types that can probably hold several date forms, and judging their order is a different concern from storing them together.

Three comments become inaccurate or incomplete and need to follow. The header describes setters as storing a value and then notifying, so it should mention the grouped ones. The remark above fireChangeEvent speaks of each setter storing its value, and should now say that all the values given are stored first. The remark above the setters claims that every setter follows one pattern; it should limit that to the single-attribute setters and state the cast-before-store rule for the groups. The full constructor keeps using the single setters, because on a new object the listener set is still null and there is normally nobody to see the steps.

Tests should register a listener that counts calls and reads the getters inside the callback. Each grouped setter should give exactly one call, with every member of the group already at its new value. For each group, a last argument of the wrong variant should throw, leave all fields as they were and produce no call. One more case should pass null for the user-defined category and see it cleared. A final check that two single setters still give two calls guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Declares the IFC environmental impact value entity in three layers: an interface of nine
  * attribute getters and setters plus three inverse-set getters, a narrower Ifc2x3 sub-interface,
  * and an Instance class implementing it for the IFC 2x3 schema. Instance keeps each attribute in a
- * field. Its public setters store a value and then notify any registered ObjectChangeListener,
- * while the copy constructor, setParameters and a(ArrayList) assign fields directly without
+ * field. Its public setters store a value and then notify any registered ObjectChangeListener;
+ * the grouped setters store two or three attributes that belong together and notify only once.
+ * The copy constructor, setParameters and a(ArrayList) assign fields directly without
  * notifying. The nine attributes keep one fixed order (Name, Description, AppliedValue, UnitBasis,
  * ApplicableDate, FixedUntilDate, ImpactType, Category, UserDefinedCategory), and the full
  * constructor, setParameters, a(ArrayList), b(), c() and getStepLine all follow it. getStepLine
@@ -173,7 +174,8 @@
 				}
 				
 				// Calls ifcModelObjectChange(this) on every registered listener; each setter calls
-				// this after storing its value, so listeners see the new value.
+				// this once, after storing every value it was given, so listeners see the new
+				// values and never a grouped setter that is only half done.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 4, 130, 140, 126, 40, 172})]
 				protected internal virtual void fireChangeEvent()
 				{
@@ -251,10 +253,13 @@
 					return UserDefinedCategory;
 				}
 				
-				// Every setter follows the same two steps: cast the argument to its Ifc2x3 variant
-				// and store it, then fire a change event. An argument that is non-null but does
-				// not implement the Ifc2x3 variant fails the cast, and the field is left
-				// unchanged.
+				// Every single-attribute setter follows the same two steps: cast the argument to
+				// its Ifc2x3 variant and store it, then fire a change event. An argument that is
+				// non-null but does not implement the Ifc2x3 variant fails the cast, and the field
+				// is left unchanged.
+				// The grouped setters (setAppliedValueAndUnitBasis, setApplicablePeriod and
+				// setImpactClassification) cast all their arguments before storing any of them, so
+				// a failed cast leaves the whole group unchanged and fires no event.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {158, 221, 98, 109, 105})]
 				public virtual void setApplicableDate(IfcDateTimeSelect idts)
 				{
@@ -269,6 +274,18 @@
 					fireChangeEvent();
 				}
 				
+				// Replaces the applied value together with the unit basis it refers to, and fires
+				// a single change event. Listeners therefore never see the new value paired with
+				// the old basis. A null argument clears its attribute.
+				public virtual void setAppliedValueAndUnitBasis(IfcAppliedValueSelect iavs, IfcMeasureWithUnit imwu)
+				{
+					IfcAppliedValueSelect.Ifc2x3 newAppliedValue = (IfcAppliedValueSelect.Ifc2x3) (object) iavs;
+					IfcMeasureWithUnit.Ifc2x3 newUnitBasis = (IfcMeasureWithUnit.Ifc2x3) (object) imwu;
+					AppliedValue = newAppliedValue;
+					UnitBasis = newUnitBasis;
+					fireChangeEvent();
+				}
+				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {158, 204, 130, 109, 105})]
 				public virtual void setCategory(IfcEnvironmentalImpactCategoryEnum ieice)
 				{
@@ -290,6 +307,18 @@
 					fireChangeEvent();
 				}
 				
+				// Replaces ApplicableDate (idts1) and FixedUntilDate (idts2) together and fires a
+				// single change event. The order of the two dates is not checked. A null argument
+				// clears its attribute.
+				public virtual void setApplicablePeriod(IfcDateTimeSelect idts1, IfcDateTimeSelect idts2)
+				{
+					IfcDateTimeSelect.Ifc2x3 newApplicableDate = (IfcDateTimeSelect.Ifc2x3) (object) idts1;
+					IfcDateTimeSelect.Ifc2x3 newFixedUntilDate = (IfcDateTimeSelect.Ifc2x3) (object) idts2;
+					ApplicableDate = newApplicableDate;
+					FixedUntilDate = newFixedUntilDate;
+					fireChangeEvent();
+				}
+				
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {158, 210, 162, 109, 105})]
 				public virtual void setImpactType(IfcLabel il)
 				{
@@ -315,6 +344,21 @@
 				public virtual void setUserDefinedCategory(IfcLabel il)
 				{
 					UserDefinedCategory = (IfcLabel.Ifc2x3) (object) il;
+					fireChangeEvent();
+				}
+				
+				// Replaces ImpactType (il1), Category (ieice) and UserDefinedCategory (il2)
+				// together and fires a single change event. A null argument clears its attribute,
+				// so passing null for il2 drops a user-defined label in the same step as the
+				// category changes.
+				public virtual void setImpactClassification(IfcLabel il1, IfcEnvironmentalImpactCategoryEnum ieice, IfcLabel il2)
+				{
+					IfcLabel.Ifc2x3 newImpactType = (IfcLabel.Ifc2x3) (object) il1;
+					IfcEnvironmentalImpactCategoryEnum.Ifc2x3 newCategory = (IfcEnvironmentalImpactCategoryEnum.Ifc2x3) (object) ieice;
+					IfcLabel.Ifc2x3 newUserDefinedCategory = (IfcLabel.Ifc2x3) (object) il2;
+					ImpactType = newImpactType;
+					Category = newCategory;
+					UserDefinedCategory = newUserDefinedCategory;
 					fireChangeEvent();
 				}
 
